The add-sheet-and-clone test repeats itself. The sheet name is typed out in several places, and the slide lookup, the project listing and the wait for the save are each written twice. The clone's sheet is also checked more thoroughly than the source project's. Remove the repetition and hold the source project to the same checks as its clone after cloning, so the two cannot drift apart. Every existing check, wait and time limit stays.

The test adds a sheet called "Level 2" to a project, waits for the slides file to contain it, clones the project and inspects both. The sheet name is a literal in four places: the call to addAdditionalSheet, two Single lookups on slideName, and, inside escaped quotes, savedWithSheet. Renaming it in only some of them would surface as a failed lookup or a five second timeout, neither of which points at the real mistake. A single constant, sheetName, settles that, and savedWithSheet builds the quoted form from it, so it still searches for exactly "Level 2" with its surrounding quotes.

The more interesting repetition is in the checks themselves. For the clone, the test asserts that the slide is a floorplan slide, that its image path starts with the clone's own folder, and that the image exists. For the source project it repeats the lookup and folder check in one long line but omits the other two. That asymmetry looks accidental: a clone operation that moves the image instead of copying it would damage exactly the side that is checked less. I want one helper, assertHasOwnSheet, that takes a Project and makes all three assertions, called for the clone and then for the source, which keeps the present order.

Take a source project in /t/A whose slide still points at /t/A/plan.png after cloning, although the file itself has gone. The present StartsWith check compares only the two strings and passes. With the helper, the path check passes too, but the exists check fails. When the image is still there, both versions pass. This does strengthen the test for the source project, and I expect it to hold, since a correct clone should probably leave the source's files alone; a run has to confirm it.

Returning the slide from a lookup helper would be the smaller step, but it would leave the assertions duplicated at the call sites, and I would have to spell out the slide's type in a signature. An assertion helper keeps that type inferred through var. A theory with one case per project does not fit either, because the clone only exists as a result of the earlier steps in the same test.

The two waits differ slightly today: the source's path is read once into slidesJson, while the clone's is asked for inside the polled lambda. The shared assertSheetGetsSaved uses the second form, so the path is current at each poll, and it keeps the limit of 5. The only difference is that getSlideContainerFileUnzipped may now be called more than once for the source, which is already how the clone is treated. The IOException handling in savedWithSheet stays where it is, along with the comment explaining it.

The listing of projects before and after cloning becomes allProjects, which materialises an array. The snapshot still has to be taken before cloneProject runs, and Single with the Contains filter still demands exactly one new project, so a clone that yields none or two keeps failing. The helper's signature relies on first being a Project, which is very probably so, given that the clone is used through the same members as p; the compiler will settle it. The pause before cloning is not repetition and stays as it is.

@@ -14,6 +14,8 @@
     [Collection("UnityEngine scene")]
     public class ProjectOperationsTests
     {
+        const string sheetName = "Level 2";
+
         [Fact]
         public void anAddedSheetIsSavedAndCopiedIntoAClone()
         {
@@ -25,28 +27,44 @@
             Thread.Sleep(1000);
             TourManager.createNewProjectWithoutFloorplan(out Project p);
 
-            TourManager.addAdditionalSheet(new FileX(png), p, "Level 2");
-            var slidesJson = p.getSlideContainerFileUnzipped().path;
-            Assert.True(EngineLoop.runUntil(() => savedWithSheet(slidesJson), 5));
+            TourManager.addAdditionalSheet(new FileX(png), p, sheetName);
+            assertSheetGetsSaved(p);
 
             // The clone is made in the next second.
             Thread.Sleep(1050 - DateTime.Now.Millisecond);
-            var before = ProjectStatusManager.getTours().Select(t => t.first).ToList();
+            var before = allProjects();
             p.cloneProject();
-            var clone = ProjectStatusManager.getTours().Select(t => t.first).Single(x => !before.Contains(x));
-            var sheet = clone.getSlideContainer().slides.Single(s => s.slideName == "Level 2");
+            var clone = allProjects().Single(x => !before.Contains(x));
+            assertHasOwnSheet(clone);
+            assertHasOwnSheet(p);
+            assertSheetGetsSaved(clone);
+            File.Delete(png);
+        }
+
+        static Project[] allProjects()
+        {
+            return ProjectStatusManager.getTours().Select(t => t.first).ToArray();
+        }
+
+        // The sheet's image has to lie in the project's own folder, not in that of the project it was cloned from.
+        static void assertHasOwnSheet(Project project)
+        {
+            var sheet = project.getSlideContainer().slides.Single(s => s.slideName == sheetName);
             Assert.True(sheet.isFloorplanSlide());
-            Assert.StartsWith(clone.getProjectFolder(true).path, sheet.floorplanDetails.localPathToFloorplanImg.path);
-            Assert.True(sheet.floorplanDetails.localPathToFloorplanImg.exists);
-            Assert.StartsWith(p.getProjectFolder(true).path, p.getSlideContainer().slides.Single(s => s.slideName == "Level 2").floorplanDetails.localPathToFloorplanImg.path);
-            Assert.True(EngineLoop.runUntil(() => savedWithSheet(clone.getSlideContainerFileUnzipped().path), 5));
-            File.Delete(png);
+            var image = sheet.floorplanDetails.localPathToFloorplanImg;
+            Assert.StartsWith(project.getProjectFolder(true).path, image.path);
+            Assert.True(image.exists);
+        }
+
+        static void assertSheetGetsSaved(Project project)
+        {
+            Assert.True(EngineLoop.runUntil(() => savedWithSheet(project.getSlideContainerFileUnzipped().path), 5));
         }
 
         // The slides file is swapped in by a rename while saving, so a read may miss it for a moment.
         static bool savedWithSheet(string slidesJson)
         {
-            try { return File.ReadAllText(slidesJson).Contains("\"Level 2\""); }
+            try { return File.ReadAllText(slidesJson).Contains("\"" + sheetName + "\""); }
             catch (IOException) { return false; }
         }
     }
